Starting the click animation on a map cell does not always show anything. A cell that has only the small click animation gives no feedback at all: that child is hidden at startup and nothing ever turns it on. A start request that arrives before the cell has finished its own startup is also lost. Players should see a cell react whichever variant it carries and whenever the request comes. Cells with the regular animation should keep showing only that one, stopping should hide whatever was shown, and cells nobody asked to animate should still come up with both hidden.

The cell holds two private references for click feedback, ClickAnimation and ClickAnimationSmall. Start hides both, each behind a check that the child exists. After that the two are treated differently: StartClickAnimation and StopClickAnimation only touch ClickAnimation. The small variant is therefore switched off once and never switched on, so the field does nothing except suppress its own object.

For a cell whose only click child is the small one, ClickAnimation is null. StartClickAnimation evaluates its check, finds nothing and returns without any visible effect. The city manager calls these two methods on the cell and learns nothing about the miss, since neither returns a value. The choice between variants belongs in the cell, because only the cell knows which children it has and both fields are private.

There is a second way to lose the feedback, and it is about order. Unity runs Start some time after the object is instantiated, at the earliest when it is active and about to get its first frame update. If StartClickAnimation is called before that, ClickAnimation is still null and the call is dropped. Even if the reference were already there, Start would hide the object unconditionally. I infer this window from the lifecycle; cells are instantiated from code by the city view, so it is probably reachable, though I would still have to check whether any present path hits it.

Both faults come from the same thing: the methods act directly on one object and do not remember what was asked. So I keep the wanted state in a private flag, ClickAnimationRequested, and let one method, ApplyClickAnimation, translate it into active states for both children. The two public methods record the wish and apply it, and Start applies it in place of the two unconditional hides. Moving the child lookup into Awake is the obvious alternative, but it would not suffice alone: Start would still hide a running animation, and Awake does not run on an object that is instantiated inactive.

When a cell has both variants, I show only the regular one. That is what happens today, and turning both on would stack two effects on cells that look right now. The small variant is thus strictly a fallback, active only when the flag is set and ClickAnimation is missing. Unity's own boolean conversion for objects covers the missing case, in the same way as the checks already used here.

Take a cell with only the small child, after Start. Under the present lines StartClickAnimation leaves ClickAnimationSmall inactive. Under the new lines the flag becomes true, useSmall is true because ClickAnimation is null, and the small object is set active; StopClickAnimation then sets it inactive again. Now take a cell with the regular child where StartClickAnimation comes before Start. Today the call does nothing and Start sets the object to false. With the flag, the early call stores true while both references are null, and Start then sets the regular object to true.

The default path has to stay put. The flag starts as false, so a cell nobody asked to animate gets SetActive(false) on each click child it has, exactly as now. A start followed by a stop, both before Start, ends with the flag false and both hidden. A cell with neither child still ignores the calls quietly. The public method names and signatures do not change, so the city manager's calls compile and read as before. The idle animation line is separate and I leave it alone. The header comment says Start hides both click animations, which stops being true for an early request, so it needs rewording.

A test should pin down four cases: only the small child, started and then stopped; both children, where the small one must stay inactive throughout; a start request issued before Start runs, which must be visible afterwards; and no request at all, where both end up inactive. The second case matters most as a guard, because it stops the fallback from growing into showing both.

@@ -1,9 +1,10 @@
 /*
  * Ties a map cell to a building placement entry through PlacementId. Start finds optional child
  * objects by name, shows the idle animation only when that placement is enabled and cell animation
- * mode is on, and hides both click animations. It also adds a placement label when the
- * ShowPlacements parameter is set. Clicks on enabled placements go to the city manager, which can
- * then toggle the click animation.
+ * mode is on, and hides both click animations unless one was already asked for. It also adds a
+ * placement label when the ShowPlacements parameter is set. Clicks on enabled placements go to the
+ * city manager, which can then toggle the click animation: the regular one if the cell has it,
+ * otherwise the small one.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GameObject Animation;
 	private GameObject ClickAnimation;
 	private GameObject ClickAnimationSmall;
+	// Last state asked for through StartClickAnimation / StopClickAnimation.
+	private bool ClickAnimationRequested = false;
 	public int       PlacementId;
 	public int       CityId =-1;
 	// Use this for initialization
@@ -32,8 +35,8 @@
 
 		// Missing children leave their fields null and are skipped here and in the later toggles.
 		if(Animation) Animation.SetActive(bp.Enabled && Core.Game != null && Core.Game.BuildingManager != null && Core.Game.BuildingManager.ShowCellsAnimationMode);
-		if(ClickAnimation) ClickAnimation.SetActive(false);
-		if(ClickAnimationSmall) ClickAnimationSmall.SetActive(false);
+		// Hides both click animations, unless a start was requested before this point.
+		ApplyClickAnimation();
 
 		if(Core.Params.ShowPlacements) {
 		   CreatePlacementLabel();
@@ -52,11 +55,25 @@
 		Core.Game.CityManager.PlacementClicked(this);
 	}
 
+	// Both calls may come before Start has looked up the child objects. The request is remembered
+	// and Start applies it once they are known.
 	public void StartClickAnimation(){
-		if(ClickAnimation) ClickAnimation.SetActive(true);
+		SetClickAnimation(true);
 	}
 	public void StopClickAnimation(){
-		if(ClickAnimation) ClickAnimation.SetActive(false);
+		SetClickAnimation(false);
+	}
+
+	private void SetClickAnimation(bool requested){
+		ClickAnimationRequested = requested;
+		ApplyClickAnimation();
+	}
+
+	// Only one variant is ever shown: the small one stands in when the cell has no regular one.
+	private void ApplyClickAnimation(){
+		bool useSmall = !ClickAnimation;
+		if(ClickAnimation) ClickAnimation.SetActive(ClickAnimationRequested);
+		if(ClickAnimationSmall) ClickAnimationSmall.SetActive(ClickAnimationRequested && useSmall);
 	}
 
 	public override void OnHover(bool hover){
